Toggling an affected data source, or undoing it, does nothing when the properties view is not the frontmost control in its parent, and throws when the parent is empty. The toggle should work wherever the view sits among the parent's children, and fail quietly without one.

ExecuteCommand takes ParentControlInstance.Controls[0] and casts it to EaFddPropertiesControl. That assumes the view is always the first child. In Windows Forms the index in Controls follows the z-order, so adding a control does not fix its position, and BringToFront on a sibling moves that sibling to index 0. The cast then gives null, the lPropertyView != null branch is skipped, and lResult stays false. On the first run the checkbox has already been clicked, so the screen probably shows a state that never reaches the model.

The properties control passes its own Parent when it starts the command, so on that path the view is a child of that parent, just not necessarily the first. The structure pane passes a split panel instead, and that panel could hold nothing at the time. Controls[0] on an empty collection throws ArgumentOutOfRangeException, although the method already has false as its answer for being unable to act.

Take a parent whose children are a Label followed by the view. At present the cast of the Label yields null and the result is false; with a search over the children, the view at index 1 is found and the command goes on. With an empty parent the present code throws, while the search finds nothing and the method returns false. With the view at index 0, both pick the same control. Checking Controls.Count before the index would cure only the exception and leave the ordering problem, so I prefer to look through the children by type.

I keep the search to direct children, because both callers hand over the immediate container and a deeper walk could reach an unrelated view. If there are several matches, the frontmost wins, which agrees with today's choice whenever index 0 is a match. The comments about the first child have to change too. A test should pin down three parents: view first, view behind another control, and no children at all, with the last expecting false and no exception.

@@ -140,16 +140,15 @@
         /// </summary>
         protected override bool ExecuteCommand()
         {
-            // Returns false unless the data provider for DpKey exists and the parent's first child
-            // control is an EaFddPropertiesControl.
+            // Returns false unless the data provider for DpKey exists and one of the parent's
+            // direct child controls is an EaFddPropertiesControl.
             var lResult = false;
             var lDp = EaSession.Instance.ActiveWbApplication.DataProviderManager.GetDataProvider(DpKey);
 
             if (lDp != null && ParentControlInstance != null)
             {
-                // Only the first child of the parent is checked. Any other layout makes the
-                // command do nothing.
-                var lPropertyView = ParentControlInstance.Controls[0] as EaFddPropertiesControl;
+                // The child order follows the z-order, so the view need not be the first child.
+                var lPropertyView = FindPropertyView();
 
                 if (lPropertyView != null)
                 {
@@ -186,6 +185,22 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Finds the frontmost properties view among the parent's direct children, null if none.
+        /// </summary>
+        private EaFddPropertiesControl FindPropertyView()
+        {
+            foreach (Control lChild in ParentControlInstance.Controls)
+            {
+                if (lChild is EaFddPropertiesControl lPropertyView)
+                {
+                    return lPropertyView;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Override methods
